Receipts can't show large amounts in uppercase Chinese. CmycurD returns an empty string from one trillion yuan (万亿) up, so the receipt line is left blank. Just below that limit it is worse: 999999999999.995 passes the check, rounds up to one trillion and fails with an exception.

Please make CmycurD write amounts up to, but not including, 亿亿 yuan (10000000000000000) after rounding to fen, with 亿 written only once, as in 壹万贰仟叁佰肆拾伍亿元整. From that limit up, and for text that is not an amount, it should still return "". Wording below one trillion must not change.

CmycurD refuses any amount whose absolute value reaches 1000000000000, and the comment beside the check gives the reason: vSection has units for only three sections, the empty one, 万 and 亿. The limit therefore reflects the size of a table. Nothing about money or about the written form demands it, and the reader of a receipt just gets a blank where the words should be.

The check also looks at the wrong value. It compares the parsed amount, while the rounding to fen happens a few lines later. An input of 999999999999.995 is below the limit, so it goes through. Multiplied by 100 and rounded away from zero it becomes 100000000000000 fen, which is exactly 1000000000000 yuan. That has 13 digits, the section count (13 + 3) / 4 gives 4, and the loop starts at section index 3, for which vSection has no entry. The result is an index exception, not the documented empty string.

The obvious small fix is a fourth entry in vSection, 万亿. It gives the right text for 1000000000000, but it breaks as soon as the 亿 section is also filled. 1234500000000 would come out as 壹万亿贰仟叁佰肆拾伍亿, with 亿 said twice. The normal wording is 壹万贰仟叁佰肆拾伍亿, where 万 belongs to a count of 亿. So the fourth section is not a unit of its own, and a flat table indexed by section cannot express that.

Using 万 as the fourth entry has the opposite fault. 1000000000000 has an empty 亿 section, the loop skips empty sections, and the 亿 would be lost altogether. It could be patched with a special case for section 2 in the zero branch, but then the zero flag needs its own exception there too, and the loop becomes hard to follow.

I prefer to follow how the number is actually read: a count of 亿, then whatever is below 亿. Cls_IntegerToUpper divides by 100000000, writes the quotient, adds 亿 once, and writes the remainder. Both halves have at most eight digits as long as the yuan stay below 10000000000000000, so the same four-digit section code serves both, and it only ever needs the empty unit and 万. That code keeps its loop and moves under the name Cls_SectionsToUpper.

The 零 between the halves needs care, because wording below one trillion must stay as it is. Today a 零 is put before a section if an empty section was skipped or if the section's value is under 1000. Across the 亿 boundary both conditions amount to one thing: the remainder does not fill its eight digits, meaning it is below 10000000. The new comparison against vYi / 10 says exactly that. 100010000 has remainder 10000 and gives 壹亿零壹万 as before, and 100005000, where the 万 section is empty, has remainder 5000 and still gives 壹亿零伍仟. A remainder of 10000000 or more gets no 零, as when the 万 section holds 1000 or more today.

Once the halves are separate, the vZero flag has no job left. A number under 亿 has at most two sections and its leading one is never zero, so only the last section can be empty, and nothing follows it that could need a 零. The flag, its assignments and its part in the condition can all go, leaving just the test for a section under 1000 after an earlier one. 10005 still gives 壹万零伍 through that test. Keeping a flag that can never matter would only mislead the next reader.

For the limit, I round first and compare afterwards. The rounded amount is held as a decimal with two places, tested against 10000000000000000, and only then turned into fen. The largest accepted value is 9999999999999999.99, which is 999999999999999999 fen and fits a long comfortably. Doing the test before the cast also means that very large decimals never reach the conversion to long. Rounding to two places away from zero picks the same fen as rounding the hundredfold value did.

Take 1000000000000 through both versions. Now the check sees a value equal to the limit and returns "". Afterwards the quotient is 10000 and the remainder is 0, the sections write 壹万, 亿 follows, nothing is added for the remainder, and the full text is 壹万亿元整. For 999999999999.995 the present code throws; the new code rounds to the same one trillion and returns the same 壹万亿元整.

A case with both halves filled is 1234500000005. Today it is also "". With the split the quotient is 12345, written 壹万贰仟叁佰肆拾伍, and the remainder is 5, which is below 10000000 and so takes a 零. The text is 壹万贰仟叁佰肆拾伍亿零伍元整. At the top end, 9999999999999999.995 rounds to 10000000000000000 and returns "", so rounding can no longer carry a value past the check. Negative amounts keep their 负, since the sign is still taken from the parsed value.

Callers keep the same method and the same string argument. The fee entry form puts the result into a spoken payment prompt, and the printing code puts it on the receipt at a configured position. For amounts that used to be blank, the receipt now carries a long line, so it has to be checked that the layout leaves room for it. For ordinary fees nothing changes in either place.

There is a test that compares CmycurD with expected strings. It probably includes the old limit, with 1000000000000 expected to be empty; if so, that expectation has to become 壹万亿元整, because this is the intended difference. The new cases worth pinning are 1000000000000, 1234500000000, 1234500000005 and 999999999999.995, and at the upper limit 9999999999999999.99 as accepted text beside 10000000000000000 and 9999999999999999.995 as "". Alongside them, 100010000, 100005000, 100000000 and 10005 guard the existing wording across the 亿 and 万 boundaries.

Several comments state the old reasoning and would become false: the file header's description of the sections, the summary that names 万亿 as the limit, and the examples in the section loop that use numbers above 亿, which that loop will no longer receive. I rewrite them with examples that fit, and put the reason for the new limit next to the constant that holds it.

@@ -1,8 +1,9 @@
 /*
  * Converts an amount given as text into the uppercase Chinese characters used on receipts. CmycurD
  * parses the amount, rounds it to fen and splits it into yuan, jiao and fen, then passes the
- * whole-yuan part to Cls_IntegerToUpper. That method writes the yuan in four-digit sections marked
- * with 万 and 亿, and writes one 零 for each run of zeros.
+ * whole-yuan part to Cls_IntegerToUpper. That method splits the yuan at 亿 and writes the count of
+ * 亿 and the rest separately, so 亿 appears only once. Cls_SectionsToUpper writes each of the two
+ * in four-digit sections marked with 万. A run of zeros that has to be bridged becomes one 零.
  */
 using System;
 
@@ -15,25 +16,35 @@
     {
         private const string vDigit = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] vUnit = { "", "拾", "佰", "仟" };
-        private static readonly string[] vSection = { "", "万", "亿" };
+        private static readonly string[] vSection = { "", "万" };
+        // The yuan are split here into a count of 亿 and the rest below 亿.
+        private const long vYi = 100000000;
+        // Amounts from 亿亿 yuan up are refused; below that, the count of 亿 and the rest both have
+        // at most eight digits, the most vSection has units for.
+        private const decimal vLimit = 10000000000000000m;
 
         #region 人民币大写
         /// <summary>
         /// 金额转人民币大写,如 "105.50" 为 "壹佰零伍元伍角整","1005.05" 为 "壹仟零伍元零伍分";
-        /// 不是金额或达到万亿时返回 ""
+        /// "1000000000000" 为 "壹万亿元整";不是金额或四舍五入后达到亿亿时返回 ""
         /// </summary>
         public static string CmycurD(string num)
         {
             decimal vMoney;
-            // The one-trillion limit keeps the yuan within three sections, the most vSection has
-            // units for; for example, 1000000000000 gives "".
-            if (!decimal.TryParse(num, out vMoney) || Math.Abs(vMoney) >= 1000000000000m)
+            if (!decimal.TryParse(num, out vMoney))
             {
                 return "";
             }
             string vSign = vMoney < 0 ? "负" : "";
             //四舍五入到分
-            long vFen = (long)Math.Round(Math.Abs(vMoney) * 100, MidpointRounding.AwayFromZero);
+            decimal vRound = Math.Round(Math.Abs(vMoney), 2, MidpointRounding.AwayFromZero);
+            // The limit is checked after rounding, because rounding can carry an amount up to it:
+            // 9999999999999999.995 becomes 10000000000000000 and gives "".
+            if (vRound >= vLimit)
+            {
+                return "";
+            }
+            long vFen = (long)(vRound * 100);
             if (vFen == 0)
             {
                 return "零元整";
@@ -63,33 +74,54 @@
         }
 
         /// <summary>
-        /// 整数部分:每4位一节(万、亿),中间的一个或几个零只写一个"零"
+        /// 整数部分:先写有多少亿,再写亿以下的部分,"亿"只写一次
         /// </summary>
         private static string Cls_IntegerToUpper(long number)
         {
+            long vHigh = number / vYi;
+            long vLow = number % vYi;
+            if (vHigh == 0)
+            {
+                return Cls_SectionsToUpper(vLow);
+            }
+            // The count of 亿 can itself contain 万: 1234500000000 gives 壹万贰仟叁佰肆拾伍亿.
+            string vText = Cls_SectionsToUpper(vHigh) + "亿";
+            if (vLow > 0)
+            {
+                // A rest that does not fill its eight digits is bridged by one 零: 100010000 gives
+                // 壹亿零壹万, while 110000000 gives 壹亿壹仟万.
+                if (vLow < vYi / 10)
+                {
+                    vText += "零";
+                }
+                vText += Cls_SectionsToUpper(vLow);
+            }
+            return vText;
+        }
+
+        /// <summary>
+        /// 亿以下的正整数:每4位一节(万),中间的一个或几个零只写一个"零"
+        /// </summary>
+        private static string Cls_SectionsToUpper(long number)
+        {
             string vText = "";
-            bool vZero = false;
             string vNumber = number.ToString();
-            // Counts the four-digit sections, rounded up; 123456789 has 9 digits and gives 3.
+            // Counts the four-digit sections, rounded up; 12345 has 5 digits and gives 2.
             int vSectionCount = (vNumber.Length + 3) / 4;
             for (int s = vSectionCount - 1; s >= 0; s--)
             {
                 int vValue = (int)(number / (long)Math.Pow(10000, s) % 10000);
                 if (vValue == 0)
                 {
-                    // A zero section only records that a 零 is owed when something is already
-                    // written; trailing zero sections write nothing, so 100000000 gives 壹亿.
-                    vZero = vText.Length > 0;
+                    // Only the last section can be zero, and it writes nothing: 50000 gives 伍万.
                     continue;
                 }
-                // One 零 goes before a section when a zero section was skipped or when this section
-                // has fewer than four digits after an earlier one: 10005 gives 壹万零伍 and 100010000
-                // gives 壹亿零壹万.
-                if (vText.Length > 0 && (vZero || vValue < 1000))
+                // One 零 goes before a section that has fewer than four digits after an earlier
+                // one: 10005 gives 壹万零伍.
+                if (vText.Length > 0 && vValue < 1000)
                 {
                     vText += "零";
                 }
-                vZero = false;
                 //节内各位
                 bool vInnerZero = false;
                 string vPart = "";
